The text form and the equality check of TimeCounter are more verbose than what they do. Building the text repeats the same "write it if it has a value" steps for the system counter, the sample and the packet, so the label format is spelled out three times and can drift apart when someone touches one of them. The equality check wraps a single condition in two branches. Please remove the repetition and simplify the logic, so that the format is stated once. The text produced, its order and the equality results must stay exactly as they are today.

ToString starts a list of strings and then goes through SystemCounter, Sample and Packet in turn. For each one it asks HasValue, and if the answer is yes it adds a formatted entry made of the property name, a colon, a space and the number. The three blocks differ only in which property they read and which label they carry. The rule itself, that an unset counter is left out and a set one is written as a label and a value, exists only as a pattern that the reader has to compare three times.

That repetition is the real weakness. Each block names its property twice and its label once, so a copied block with one name left unchanged would still compile: Sample and Packet have the same type, and nothing would complain if the Packet entry printed the Sample value. A change to the layout also has to be made in three format strings that all have to agree. None of this is broken today, but it is an easy place to introduce a mistake in text that people read when checking timing.

The rule belongs in one private helper that takes the list, the label and the nullable value. SystemCounter is a ulong? while the other two are uint?, so the helper has to accept both. I make it generic over a struct type with a T? parameter; the compiler infers T from each argument, and the calls stay short. An object parameter would also work, because an empty nullable boxes to null, but then the signature would accept anything at all and the check would turn into a null test instead of the HasValue question the code asks now. Widening everything to ulong? would print the same digits, yet it ties the helper to one numeric type for no gain.

I considered deriving the label from the property with nameof. The text would be identical now, but a later rename of a property would then silently change the output. Keeping the labels as string literals at the call sites leaves the text as deliberate as it is at present, so I prefer that. I also leave the PsPartition check alone. It tests a reference against null and does not ask HasValue, so forcing it through the same helper would need a special case and would make the helper harder to understand.

Take a counter with SystemCounter 7, Sample 3 and Packet 1, which is also what the data contract tests construct. The present blocks add "SystemCounter: 7", "Sample: 3" and "Packet: 1" in that order. With the helper, the format string becomes "{0}: {1}" with the label as first argument and the number as second, and the same three entries come out in the same order. If only Sample is set to 3, both forms add just "Sample: 3", since the other two calls find no value and leave the list untouched. A value of zero still counts as set and gives "Sample: 0", because the condition remains HasValue and not a comparison with zero.

Equals has a smaller version of the same problem. It casts the argument, then uses an if and an else to return either the comparison of the four members or false. The else branch only repeats what a short-circuiting condition already expresses. Folding the null test into the front of the chain makes the method a single return, and the four member comparisons keep their order and their form.

The short circuit is what makes this safe. When the argument is null or of another type, the cast gives null, the first operand is false, and no member of t is read, so the result is false just as the else branch gives today. For two counters that both hold Sample 3 and Packet 1 with everything else unset, the lifted comparisons treat two empty values as equal and object.Equals accepts two null partitions, so the answer is true before and after. If one has Packet 2 instead, it is false either way.

The public surface does not move. The helper is private and static and carries no data member attribute, so the set of serialized members is unaffected. The signal trigger and time trigger classes append the result of Time.ToString() to their own text, which is why the entries have to stay identical down to the space after the colon.

A test should pin the text rather than the structure: all three counters set, only one of them set, and one set to zero, each checked against the exact expected entries and their order. For equality it is worth covering a null argument, an object of an unrelated type, two counters with the same members, and a pair that differs in a single member. All of those should pass against the present code as well, which is the point of the exercise.

@@ -41,20 +41,9 @@
         public override string ToString()
         {
             var time = new List<string>();
-            if (this.SystemCounter.HasValue)
-            {
-                time.Add(string.Format("SystemCounter: {0}", this.SystemCounter.Value));
-            }
-
-            if (this.Sample.HasValue)
-            {
-                time.Add(string.Format("Sample: {0}", this.Sample.Value));
-            }
-
-            if (this.Packet.HasValue)
-            {
-                time.Add(string.Format("Packet: {0}", this.Packet.Value));
-            }
+            AddValue(time, "SystemCounter", this.SystemCounter);
+            AddValue(time, "Sample", this.Sample);
+            AddValue(time, "Packet", this.Packet);
 
             if (this.PsPartition != null)
             {
@@ -72,16 +61,26 @@
         public override bool Equals(object obj)
         {
             var t = obj as TimeCounter;
-            if (t != null)
+            return t != null
+                && this.SystemCounter == t.SystemCounter
+                && this.Sample == t.Sample
+                && this.Packet == t.Packet
+                && object.Equals(this.PsPartition, t.PsPartition);
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the list when the value is set.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="time">List with TimeCounter content.</param>
+        /// <param name="name">Label of the value.</param>
+        /// <param name="value">Value to add, skipped when not set.</param>
+        private static void AddValue<T>(List<string> time, string name, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
             {
-                return this.SystemCounter == t.SystemCounter
-                    && this.Sample == t.Sample
-                    && this.Packet == t.Packet
-                    && object.Equals(this.PsPartition, t.PsPartition);
-            }
-            else
-            {
-                return false;
+                time.Add(string.Format("{0}: {1}", name, value.Value));
             }
         }
     }
